In the gradient editor's extended mode, Delete works only while a color is selected in the list. The selection is lost after each deletion and whenever the list is reloaded, so the next click on Delete asks for an item that does not exist. Delete should do nothing when no color is selected. The selection should survive deletions and reloads, so that several colors can be removed in a row.

The delete handler passes clb.ItemIndex straight to clb.Items.Delete and then calls clbClick to push the list into the gradient. Nothing checks that an item is selected. With no selection a list box reports -1, so the handler asks for item -1, which the items collection most likely answers with an index error in the user's face. Nothing sets a selection afterwards either, and a native list box drops its selection when the selected item is removed. Deleting one color therefore leads straight to the bad state.

The code that refills clb from the gradient gets there by a second route. It clears the list and adds every color again, but never puts the selected index back. Any reload while a color is highlighted leaves the list unselected, even if the colors are the same as before. That refill probably runs whenever another gradient setting is changed in the dialog, so a user can pick a color, adjust something else, and then find that Delete has no target. Guarding the handler alone would stop the error but leave a button that silently does nothing after each use, so both places have to change.

I want one small helper that takes a wanted index, limits it to the last item and assigns it to clb.ItemIndex. The delete handler reads the index first, returns if it lies outside the list, and reselects the same position after clbClick. The refill remembers the index just before clearing and hands it to the helper after the loop. Disabling delBtn when nothing is selected would be an alternative, but it would need updating at every point where the selection can change, and it would not bring the lost selection back.

Take three colors with index 1 selected. Today the first click removes item 1, the selection falls to -1, and a second click calls Delete with -1. With the change, the first click leaves two items with index 1 selected, the second removes that one and selects index 0, and the third empties the list. The last index is then -1, so the helper assigns -1, and a fourth click returns before touching the list or the gradient. For a reload with index 2 selected among four unchanged colors, the selection is lost today and is 2 again afterwards.

If a reload brings in too few colors for the remembered index, the highlight moves to the last one. That may be a different color, but it is visibly marked, so I accept it. An index of -1 passes through the helper unchanged, so a reload never creates a selection where there was none. Tests should pin down deletion with no selection, repeated deletion from the middle and the end down to an empty list, and a reload that keeps the index. I still have to check that assigning ItemIndex on this list box does not raise its click event; if it does, clbClick would only rebuild the same color list and run InitPalette on it.

@@ -180,8 +180,24 @@
 
     public void delBtnClick(object Sender)
     {
-      clb.Items.Delete(clb.ItemIndex);
+      int selected = clb.ItemIndex;
+      // Without a selection there is nothing to delete, and the gradient stays untouched.
+      if ((selected < 0) || (selected >= (int)clb.Items.Count))
+        return;
+
+      clb.Items.Delete(selected);
       clbClick(null);
+      // The color that moved up into the freed position becomes the next one to delete.
+      SelectListColor(selected);
+    }
+
+    internal void SelectListColor(int index)
+    {
+      // Limits the index to the last color; an empty list gives -1, which means no selection.
+      int last = (int)clb.Items.Count - 1;
+      if (index > last)
+        index = last;
+      clb.ItemIndex = index;
     }
 
     public void addBtnClick(object Sender)
@@ -209,11 +225,15 @@
       else
         ActivateExt();
 
+      // Clearing the list drops its selection, so the index is remembered and set again after the
+      // colors have been reloaded.
+      int selected = clb.ItemIndex;
       clb.Clear();
       // Each gradient color is cast to int and TColor so ColorToString can give the text entry for
       // clb, the reverse of addBtnClick.
       for (idx = 0; idx <= (int)test.FillObject.Gradient.Colors.Count - 1; idx++)
         clb.Items.Add(Borland.Vcl.Graphics.Unit.ColorToString((Borland.Vcl.Graphics.TColor)(int)test.FillObject.Gradient.Colors.get_Items(idx)));
+      SelectListColor(selected);
     }
 
     public void ActivateExt()
